Every guard currently sees through the same hard-coded cone: 90 degrees wide, swept by 51 rays, reaching 19 units. A sentry covering a long corridor and a guard watching a small room cannot be given different vision without changing code that all guards share. The cone's width, the number of slices it is built from and its reach should be adjustable per guard from the inspector or from code. Nonsensical values should be kept in range rather than breaking the mesh, and guards that are never configured must see exactly what they see today.

LateUpdate starts by declaring three locals that fix the whole shape of the view cone. `fov` is 90, `rayCount` is 50 and `viewDistance` is 19. From these it derives an angle step of `fov / rayCount`, a vertex array of `rayCount + 1 + 1` entries, a triangle array of `rayCount * 3` indices and the raycast length `direction.magnitude * viewDistance`. Nothing else in the loop is specific to those numbers. The only reason every guard shares them is that they are locals and not fields. The header comment and three inline comments also spell out the literal values: 90 degrees, 51 rays, 1.8 degrees per ray, 19 units, 50 triangles.

The fix is to promote the three values to public serialized fields named `viewAngle`, `rayCount` and `viewDistance`, next to the existing `obstacleLayers`, `guard` and `isometricDistortion`. Their initializers are 90f, 50 and 19f. Unity applies field initializers when a component is created with AddComponent, so a guard built in code without further setup, like the one the example program creates, keeps today's cone.

Once the values are open to the inspector and to code, some of them can break the mesh builder. A `rayCount` of zero makes `angleIncrease` a division by zero. A negative count makes `new int[rayCount * 3]` throw. A negative `viewAngle` flips the sweep direction, which reverses the triangle winding, so the fan is probably culled and never drawn. A negative `viewDistance` gives the raycast a negative length and puts the unhit vertices behind the guard. I want to keep these in range rather than trust every caller. `viewAngle` is clamped to 0 through 360, `rayCount` is at least 1, and `viewDistance` is at least 0.

I considered computing clamped copies into locals inside LateUpdate and leaving the fields untouched. That means renaming the locals, because a local `rayCount` would shadow the field. It also means keeping a second, hidden version of each value that the inspector never shows. A single `ClampSettings` method that corrects the fields themselves is simpler. LateUpdate calls it first, and `OnValidate` calls it too, so the inspector snaps bad input back as it is typed and the displayed value matches what is actually used. The visible effect for a caller is that assigning `rayCount = 0` and reading it back after a frame returns 1. I think that is the honest outcome for a value that cannot work.

Upper bounds for `rayCount` and `viewDistance` are a separate question. A very large ray count only costs time, and a long reach is a legitimate design choice, so I leave both unbounded above. 360 degrees is the natural limit for the angle, because a full circle is already complete vision. Past that, the first and last rays overlap and only add wasted triangles.

There is a second problem that only appears once `rayCount` can change while the game runs. The mesh is reused between frames, and LateUpdate assigns `mesh.vertices` before `mesh.triangles`. If the count shrinks, the new, shorter vertex array is set while the old triangle list still points at indices past its end. Unity rejects that assignment with an out-of-bounds error. Calling `mesh.Clear()` before assigning avoids it, because the triangles are then empty when the vertices arrive. Clear also resets the uv array and the bounds, but both are set again immediately afterwards and `RecalculateBounds` still runs last. The MeshFilter keeps the same Mesh instance, so nothing in `Start` needs to change.

Inside the loop, every use of the old locals simply refers to the fields: the array sizes, the angle step, the loop bound `i <= rayCount` and the raycast length. The `var fov` local stays, but it now reads `viewAngle`, so `currentAngle` and `angleIncrease` keep their existing form. I am not changing where the sweep starts or which way it turns, because that is how guards currently face the player, and this change is only about the cone's size.

The comments need updating because they state numbers that are no longer fixed. The header describes the cone in terms of `viewAngle`, `rayCount + 1` rays and `viewDistance`, and says what the defaults produce. The step comment gives `fov / rayCount`, which is 1.8 with the defaults. The reach comment is tied to the default distance of 19, so its 9.5-unit example still holds. The triangle comment becomes "rayCount + 1 rays give rayCount triangles".

With the defaults the numbers are unchanged. There are 51 rays 1.8 degrees apart, a 52-entry vertex array (the origin plus vertices 1 through 51), 150 triangle indices, and with distortion 0.5 a horizontal ray of length 19 and a vertical one of length 9.5. With `viewAngle` 120, `rayCount` 60 and `viewDistance` 25, the step is 2 degrees. The guard casts 61 rays, the vertex array has 62 entries, the triangle array has 180 indices, and a horizontal ray reaches 25 units, or 12.5 vertically at distortion 0.5. Today that guard would still be built with the 90/50/19 values, whatever was set on it.

For the edge values: `rayCount` 0 becomes 1, giving two rays `viewAngle` degrees apart that form a single triangle, three vertices and three indices. `viewAngle` -30 becomes 0, so every ray points the same way and the triangles collapse to nothing, which is a reasonable picture of a guard that sees nothing. `viewDistance` -5 becomes 0. The rays then have zero length, every unhit vertex sits on the origin, and the player can only be reported if a collider overlaps the guard's own position.

The detection logic is unchanged. `SawPlayer` still fires for every ray that hits a living PlayerHealth, and `LostVisionOfPlayer` still fires once when none does. A shorter `viewDistance` therefore shrinks both the drawn fan and the range at which the player is spotted, which is what a designer tuning a guard would expect. The header already promises that the drawing and the detection come from the same rays.

Tests should check several things. A freshly added component has `viewAngle` 90, `rayCount` 50 and `viewDistance` 19, and after one LateUpdate its mesh has 52 vertices and 150 triangle indices. Setting `rayCount` to 10 gives 12 vertices and 30 indices. Setting `rayCount` to 0 or `viewAngle` to a negative number gives clamped field values and no exception. Dropping `rayCount` from 50 to 10 between two frames must not raise the mesh error. And with a player collider placed 15 units away horizontally, the player is seen at the default distance but not once `viewDistance` is set to 10. The existing physics tests probably build the component without touching these fields, so they should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Each LateUpdate rebuilds a fan mesh that shows a guard's 90-degree view, casting 51 rays against
- * obstacleLayers and cutting each one at its first hit. Any ray that hits a living PlayerHealth
+ * Each LateUpdate rebuilds a fan mesh that shows a guard's view, casting rayCount + 1 rays across
+ * viewAngle degrees against obstacleLayers and cutting each one at its first hit or at viewDistance.
+ * The defaults give a 90-degree view of 51 rays reaching 19 units, and out-of-range settings are
+ * clamped before use. Any ray that hits a living PlayerHealth
  * reports the player's position to guard.SawPlayer, and if no ray does, guard.LostVisionOfPlayer
  * is called once for the frame. The mesh object is moved onto the guard, so the vertices are kept
  * relative to it.
@@ -14,6 +16,15 @@
     public Guard guard;
     public float isometricDistortion;
 
+    // Width of the view cone in degrees, kept between 0 and 360.
+    public float viewAngle = 90f;
+
+    // Number of slices in the cone; one more ray than this is cast. Kept at 1 or more.
+    public int rayCount = 50;
+
+    // Reach of a horizontal ray before isometric distortion shortens it. Kept at 0 or more.
+    public float viewDistance = 19f;
+
     private void Start()
     {
         mesh = new Mesh();
@@ -21,23 +32,37 @@
     }
 
 
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Pulls the cone settings back into a range the mesh builder can handle: a negative angle
+    // would reverse the winding, no slices would divide by zero and a negative reach would point
+    // the rays backwards.
+    private void ClampSettings()
+    {
+        viewAngle = Mathf.Clamp(viewAngle, 0f, 360f);
+        rayCount = Mathf.Max(1, rayCount);
+        viewDistance = Mathf.Max(0f, viewDistance);
+    }
+
     private void LateUpdate()
     {
-        var fov = 90f;
+        ClampSettings();
+
+        var fov = viewAngle;
 
         Vector3 origin = Vector3.zero;
         Vector2 guardPosition = new Vector2(guard.transform.position.x, guard.transform.position.y);
 
         origin.z = 0;
 
-        var rayCount = 50;
-
         // The fan is centred on the guard's -right direction and swept clockwise, since
-        // currentAngle drops 90/50 = 1.8 degrees per ray.
+        // currentAngle drops fov / rayCount degrees per ray (90/50 = 1.8 with the defaults).
         var currentAngle = GetAngleFromVectorFloat(-guard.transform.right) - fov / 2;
 
         var angleIncrease = fov / rayCount;
-        var viewDistance = 19f;
 
         Vector3[] vertices = new Vector3[rayCount + 1 + 1];
         Vector2[] uv = new Vector2[vertices.Length];
@@ -56,8 +81,8 @@
 
             Vector3 direction = GetVectorFromAngle(currentAngle, isometricDistortion);
 
-            // The reach is direction.magnitude * viewDistance, so with distortion 0.5 a vertical
-            // ray reaches 9.5 units and a horizontal one reaches 19.
+            // The reach is direction.magnitude * viewDistance, so with the default viewDistance of
+            // 19 and distortion 0.5 a vertical ray reaches 9.5 units and a horizontal one reaches 19.
             RaycastHit2D raycastHit2D = Physics2D.Raycast(
                 guard.transform.position,
                 direction.normalized,
@@ -86,7 +111,7 @@
             vertices[vertexIndex] = localTarget;
 
             // From the second ray on, each ray closes a triangle with the centre and the previous
-            // ray's vertex, so 51 rays give 50 triangles.
+            // ray's vertex, so rayCount + 1 rays give rayCount triangles.
             if (i > 0)
             {
                 triangles[triangleIndex + 0] = 0;
@@ -106,6 +131,10 @@
         }
 
         transform.position = guard.transform.position;
+
+        // rayCount may have shrunk since the last frame, and the old triangles would then point
+        // past the end of the new vertices, so the mesh is emptied before it is refilled.
+        mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
